When a job is cancelled while a bootstrap read comes back with a truncated answer, the read fails with the truncation error, so a deliberate stop looks like a failed read. It should end as a cancellation that still carries the truncation as its cause. Reads in running jobs must behave as before.

TryCompleteBootstrapReadAsync turns a SemanticAnswerTruncatedException into a callback and a false result, but only while the token is live. The when filter rightly keeps a stopped job from treating the truncation as an ordinary incomplete read. What it does instead is let the exception escape unchanged. A caller then receives a truncation error for a job that somebody stopped, and the returned task ends as faulted rather than cancelled. If such a task is awaited together with others through Task.WhenAll, that one fault outweighs the cancelled ones. Code further up probably separates cancellation from failure by exception type, so it would take this for a real failure.

I want the catch to take the truncation in both cases and decide inside. With a cancelled token it throws an OperationCanceledException that carries the same token and keeps the truncation as InnerException. A bare token.ThrowIfCancellationRequested() would be shorter, but it would drop the truncation, which is still useful when someone looks into where the job stopped. Returning false is no alternative either: the caller could record an incomplete read and carry on with a job that is meant to end.

Take a read that throws the truncation after the token is cancelled. Today the caller gets SemanticAnswerTruncatedException; afterwards it gets OperationCanceledException with that exception inside, and the truncated callback stays uncalled in both cases. With a live token the same read still calls the callback once and returns false. A read that finishes normally returns true even if the token is cancelled by then, because only the catch looks at the token. Other exceptions are still not caught here.

The overload whose read reports remaining rows delegates to this one, so it gains the behaviour without code of its own, but both summaries say only that other failures propagate and need to mention cancellation. Both scalar and table reads go through this helper, so it still has to be checked that none of their callers relies on catching the truncation type after a stop. Tests should pin the exception type, its token and inner exception, and the silent callback for both overloads, plus the unchanged false result with a live token.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Runs a bootstrap read and tells whether it completed. A truncated answer is handed to the
-    /// truncation callback and reads as not completed; any other failure propagates.
+    /// truncation callback and reads as not completed. An answer truncated after the job was
+    /// cancelled ends as a cancellation, with the truncation as its cause and without the callback;
+    /// any other failure propagates.
     /// </summary>
     internal static async Task<bool> TryCompleteBootstrapReadAsync(
         Func<Task> read,
@@ -19,8 +21,15 @@
             await read();
             return true;
         }
-        catch (SemanticAnswerTruncatedException ex) when (!token.IsCancellationRequested)
+        catch (SemanticAnswerTruncatedException ex)
         {
+            // A stopped job must not look like a failed read: the caller sees the cancellation.
+            if (token.IsCancellationRequested)
+            {
+                throw new OperationCanceledException(
+                    "The bootstrap read was cancelled; its last answer was truncated.", ex, token);
+            }
+
             truncated?.Invoke(ex);
             return false;
         }
@@ -29,7 +38,9 @@
     /// <summary>
     /// Runs a bootstrap read that says whether rows remain to be read, and tells whether it completed:
     /// finished with nothing left to read. A truncated answer is handed to the truncation callback
-    /// and reads as not completed; any other failure propagates.
+    /// and reads as not completed. An answer truncated after the job was cancelled ends as a
+    /// cancellation, with the truncation as its cause and without the callback; any other failure
+    /// propagates.
     /// </summary>
     internal static async Task<bool> TryCompleteBootstrapReadAsync(
         Func<Task<bool>> read,
